When several files are recognized in one run and a long document is handled in page chunks, the recognition progress dialog shows the same text and the same progress value for every chunk. The user cannot tell whether the work is moving. The rendering step already puts the page range in front of its progress text.

Recognition should show the same page range whenever a document is split, and its progress value should rise with each chunk, ending where it ends today. Documents handled in one piece must keep their present text and progress value, and so must the rendering text.

In silent mode, recognition runs through DoOcrToPdf, which sets the dialog's Message and Progress before it calls OcrToPdf. Both values come only from currentDocumentIndex, documentCount and the file name. None of these changes while one document is being processed, so a document split into chunks gets identical text and an identical fraction for every chunk. This matters in practice because the options dialog turns IsSilent on whenever documentCount is greater than 1, so every run over several files takes this path.

QuickImage already solves the text half of the problem for rendering. When allPages is false, it formats Resources.StrPageOf with the first page of the chunk, the last page of the chunk and the last page of the range, all 1-based, and puts the result before the file text. Recognition has no equivalent. The two steps therefore describe the same chunk differently, and the recognition text is the less informative of the two.

Take a document of ten pages with a chunk size of 4, processed as document 1 of 2. Today DoOcrToPdf computes 1 / 2 for each of the three chunks, so Progress is 0.5 from the first chunk to the last, and Message never mentions pages. With the new code, Progress is 0.2, then 0.4, then 0.5. For the middle chunk, the text starts with StrPageOf formatted with 5, 8 and 10, which are the values that rendering uses for that chunk.

I could copy the prefix logic into DoOcrToPdf, but then the format, the 1-based conversion and the truncation would exist twice and could drift apart. I prefer one private method, BuildProgressMessage, that both QuickImage and the recognition path use. It takes the chunk's page list rather than two page numbers, and it reads that list only when allPages is false. A caller of QuickImage that passes allPages as true therefore still never has its list indexed for the text.

DoOcrToPdf receives only the dialog view model, so the chunk information has to reach it through OcrToPDFProgressData, which already carries its other inputs. I add two values there: the finished message and the share of the page range that is covered once the current chunk is done. OCRPageRange has the chunk's pages, the whole range and firstAndOnlyChunk at hand when it fills this object, so it is the natural place to compute both. FileName stays in the object because OcrToPdf still needs it.

The new fraction is (currentDocumentIndex - 1 + RangeFraction) / documentCount. For a document in one chunk, RangeFraction is 1, so the expression reduces to currentDocumentIndex / documentCount. Document 3 of 4 gives 0.75 under the present lines and 0.75 under the new ones. The last chunk of a split document also has a RangeFraction of 1, so each document ends on the value it shows today and the next document carries on from there. RangeFraction is a double, so there is no integer division.

One detail in OCRPageRange is easy to get wrong. By the time the progress data is created, pageChunkStartIndex has already advanced to the end of the current chunk, so it holds the number of pages covered including this chunk. That is exactly the numerator I want, but the name suggests the opposite, so I put a comment next to it. Dividing by pageRange.Count counts positions in the selection and not page numbers, which keeps the fraction correct when the user picks scattered pages.

Truncation stays at PROGRESS_MESSAGE_TRUNC_LEN and applies to the whole text, prefix included, as it does in QuickImage today. With a long file name, the recognition text of a split document therefore shows less of the name than before, because the page range takes some of the 60 characters. I accept that: the range comes first, so it is the file name that gets cut, and the range is the part that changes between chunks. Unsplit documents get no prefix, so their text is the same as now.

Nothing changes for code that uses this class. The signatures of QuickImage and DoOcrToPdf stay as they are, and the new method and the new properties are private to the class. QuickImage still passes the same string to ConvertSilent for the same inputs, because the formatting, the separator and the length check move over with their order intact. The only visible differences are the dialog text and the progress value for split documents in silent mode.

A test should pin down the three fractions 0.2, 0.4 and 0.5 for ten pages in chunks of 4 as document 1 of 2, and 0.75 for an unsplit document 3 of 4. It should also check that rendering and recognition produce the same text for the same chunk, that an unsplit document has no page prefix, and that a text longer than 60 characters is cut and ends with "...". A scattered selection such as pages 1, 6 and 21 with a chunk size of 2 is worth including, because its first fraction within the document must be 2 / 3 whatever the page numbers are.

@@ -74,6 +74,17 @@
         {
             public string FileName { get; set; }
 
+            /// <summary>
+            /// Dialog text for the chunk being recognized.
+            /// </summary>
+            public string ProgressMessage { get; set; }
+
+            /// <summary>
+            /// Share of the document's page range that is covered once the current chunk is done;
+            /// 1 for the last or only chunk.
+            /// </summary>
+            public double RangeFraction { get; set; }
+
             public List<string> ImagePaths { get; set; }
 
             public int MaxDPI { get; set; }
@@ -229,6 +240,25 @@
         }
 
         /// <summary>
+        /// Builds the progress text shared by rendering and recognition. When allPages is false,
+        /// the page range of the chunk comes before the "file X of Y" text. pages and
+        /// lastPageIndex are 0-based.
+        /// </summary>
+        string BuildProgressMessage(string fileName, List<int> pages, int lastPageIndex, bool allPages)
+        {
+            string progressMsg = String.Format(Resources.StrFileOf, currentDocumentIndex, documentCount, Path.GetFileName(fileName));
+            if (allPages == false)
+            {
+                // Page numbers are shown 1-based, e.g. chunk 4 to 7 with last index 9 gives 5, 8
+                // and 10.
+                string strPageOf = String.Format(Resources.StrPageOf, pages[0] + 1, pages[pages.Count - 1] + 1, lastPageIndex + 1);
+                progressMsg = strPageOf + ", " + progressMsg;
+            }
+
+            return progressMsg.Length > PROGRESS_MESSAGE_TRUNC_LEN ? progressMsg.Substring(0, PROGRESS_MESSAGE_TRUNC_LEN) + "..." : progressMsg;
+        }
+
+        /// <summary>
         /// Progress-process handler for silent mode. It updates the dialog text and fraction, then
         /// runs OcrToPdf without activating the result and stores everything in the shared progress
         /// data.
@@ -238,11 +268,10 @@
             bool processCanceled;
             List<OCRReportItem> reportItems;
 
-            var rawFileName = Path.GetFileName(_ocrToPDFProgressData.FileName);
-            var progressMsg = String.Format(Resources.StrFileOf, currentDocumentIndex, documentCount, rawFileName);
-            pDialogProgress.Message = progressMsg.Length > PROGRESS_MESSAGE_TRUNC_LEN ? progressMsg.Substring(0, PROGRESS_MESSAGE_TRUNC_LEN) + "..." : progressMsg;
-            // The casts avoid integer division: document 3 of 4 gives 0.75 rather than 0.
-            pDialogProgress.Progress = (double)currentDocumentIndex / (double)documentCount;
+            pDialogProgress.Message = _ocrToPDFProgressData.ProgressMessage;
+            // Each chunk adds its part of the document's share: 10 pages in chunks of 4 give 0.2,
+            // 0.4 and 0.5 for document 1 of 2. An unsplit document 3 of 4 gives 0.75.
+            pDialogProgress.Progress = (currentDocumentIndex - 1 + _ocrToPDFProgressData.RangeFraction) / documentCount;
 
             _ocrToPDFProgressData.PDF = OcrToPdf(_ocrToPDFProgressData.FileName, _ocrToPDFProgressData.ImagePaths.ToArray(), _ocrToPDFProgressData.MaxDPI, false, out processCanceled, out reportItems);
             _ocrToPDFProgressData.ProcessCanceled |= processCanceled;
@@ -376,7 +405,16 @@
                     _dialogProgress.OnProgressClose += OnOcrToPdfProgressClose;
                     _dialogProgress.OnProgressProcess += DoOcrToPdf;
 
-                    _ocrToPDFProgressData = new OcrToPDFProgressData() { FileName = document.FileName, ImagePaths = outPaths, MaxDPI = maxDPI, ApplicationHandle = Mirilix.Revu.Application.ApplicationHandle };
+                    _ocrToPDFProgressData = new OcrToPDFProgressData()
+                    {
+                        FileName = document.FileName,
+                        ProgressMessage = BuildProgressMessage(document.FileName, chunkpages, pageRange[pageRange.Count - 1], firstAndOnlyChunk),
+                        // pageChunkStartIndex has already advanced to the end of this chunk.
+                        RangeFraction = (double)pageChunkStartIndex / pageRange.Count,
+                        ImagePaths = outPaths,
+                        MaxDPI = maxDPI,
+                        ApplicationHandle = Mirilix.Revu.Application.ApplicationHandle
+                    };
 
                     _dialogProgress.RunProgressTask(false);
 
@@ -723,18 +761,7 @@
                 if (FinereaderOCRConfig.UseMaxObjectSize)
                     quickImage.OnCreateGraphics += CreateGraphics;
 
-                string docFileName = Path.GetFileName(pDocument.FileName);
-                String progressMsg = String.Format(Resources.StrFileOf, currentDocumentIndex, documentCount, docFileName);
-                if (allPages == false)
-                {
-                    // Page numbers are shown 1-based, e.g. chunk 4 to 7 with last index 9 gives 5,
-                    // 8 and 10.
-                    String strPageOf = String.Format(Resources.StrPageOf, pSelectedPages[0] + 1, 
-                        pSelectedPages[pSelectedPages.Count - 1] +1, lastPageIndex +1);
-                    progressMsg = strPageOf + ", " + progressMsg;
-                }
-               
-                progressMsg = progressMsg.Length > PROGRESS_MESSAGE_TRUNC_LEN ? progressMsg.Substring(0, PROGRESS_MESSAGE_TRUNC_LEN) + "..." : progressMsg;
+                string progressMsg = BuildProgressMessage(pDocument.FileName, pSelectedPages, lastPageIndex, allPages);
                 bool retVal = quickImage.ConvertSilent(pFileName, dpis, imageTypes, progressMsg, false);
 
                 outFiles = quickImage.OutFiles;
